Several of the process descriptions can stay wrong for the whole life of the process. If the lookup of the application id, architecture, OS version, language, environment kind or network id fails once, its "Exception..." text is remembered and never looked up again. An application id built around a failed network lookup is remembered too, and threads reading at the same time can pick up a half-built network id or a provisional runtime version. Only finished, successful values should be remembered. A failed lookup should return the same text as today and be tried again on the next read.

The fields behind these getters serve as a memory: once a field holds something that is not blank, the getter returns it and does no further work. That is only safe if whatever goes into the field is a final answer. Today two other kinds of text get in there: the fallback text of a lookup that threw, and text that is still being put together.

The first kind is the more common. In GetArchitecture, OperatingSystemVersion, Language, EnvironmentKind, NetworkId and ApplicationId the catch block assigns the fallback to the same field that holds real results. "ExceptionOperatingSystemVersion" is not blank, so the next read takes it for a computed value. One failure at an unlucky moment then decides the answer until the process ends, even if the same call would succeed a second later.

For most of these values a failure is improbable, but the network lookup is a realistic case. It asks the operating system for global properties and for every adapter, and then for each adapter's physical address. Adapters come and go, and a process that starts early may ask before the network stack is ready. A failure there can easily be temporary, which is exactly when a remembered fallback does harm.

NetworkId also feeds ApplicationId, so the failure spreads. Take a file name such as bin.exe that gets the network part appended. If the network lookup fails, the present lines build "bin.exe.ExceptionGettingNetworkId", pass it through cluldp and store the result as the application id. Merely letting NetworkId retry would not repair this: the network id would recover on the next read, while the application id would stay tied to the failure text. So ApplicationId has to know that the network part was not a real one.

There is a sibling of that case in the inner catch of ApplicationId. If one of the two network calls before the append throws, the empty catch swallows the error, the name stays plain bin.exe, and the id made from it is stored. That id is a different value again, and equally provisional. Both routes need the same treatment: hand the caller the id that can be made now, but do not keep it.

The second kind of bad content is half-built text. NetworkId first assigns "Environment: " plus the host name to the static field and then extends that field once per interface. Nothing synchronises the readers. With host name alpha and two adapters, a second thread that arrives after the first assignment finds "Environment: alpha", sees that it is not blank and returns it as the full answer. If that thread is computing ApplicationId, the truncated text goes into the id and is remembered there.

RuntimeVersion has a smaller form of this. It stores the ".NET Version: " label, then checks for Mono.Runtime, and on Mono overwrites the field with the ".NET Mono Core Version: " label. Between the two assignments another thread can read the wrong label. If the type lookup were to throw, the provisional label would also be left in the field, and later reads would return it as settled.

I fix all of this with one rule: a field is assigned once, with a finished value, and only on the success path. The catch blocks return their fallback text directly. RuntimeVersion picks its prefix in a local first, and NetworkId grows a local string and stores it after the loop. Assigning a string reference is atomic in .NET, so a concurrent reader sees either the old blank field or the complete text. Two threads may still do the same lookup at once, which costs a little work.

I consider a lock around each getter and decide against it. It would hide the half-built network text, but it would do nothing about remembered failures, and ApplicationId reads NetworkId while it computes its own value, so lock order would become something to think about. A separate flag per field to mark failure would also work, but a blank field already means "not yet computed", and leaving it blank after a failure uses that meaning as it stands.

For ApplicationId to recognise a failed network lookup, it compares the text it received with the failure text, which moves into a private constant shared by both getters. Checking whether the network field is still blank looks simpler, but another thread could fill the field between the failed read and the check, and the bad id would then be kept after all. Comparing the string actually appended has no such gap. A local boolean starts as true and turns false either on that match or in the inner catch, and only a true value lets the id be stored.

With the new lines, bin.exe and a failing network lookup still yield cluldp applied to "bin.exe.ExceptionGettingNetworkId" on that read, so the caller gets what it gets today. On the next read the field is still blank, the network lookup runs again, and if it succeeds the id is built from the real network text and kept. For the OS version, a first failing read returns "ExceptionOperatingSystemVersion" as before, and the second read returns the real version text instead of repeating the failure.

Two consequences are visible to callers. An id or description can change once within a process, from a fallback to the real value, where before it stayed wrong consistently. And a lookup that always fails now pays for the attempt on every read. A missing entry assembly is the likely example for ApplicationId, because the Location access throws each time. I accept that cost: these values are probably read seldom, and a lasting wrong answer is worse than a repeated exception. EnvironmentKind is still settled by its first successful read, so attaching a debugger later does not alter it.

One oddity in GetArchitecture stays out of this. The process part yields "x86" when Is64BitProcess is true, so a 64-bit process is described as "x64 x86 Runtime". That looks swapped, but it is a question of what the text says and not of when it is remembered, and whoever receives the label may already depend on it. It deserves its own decision. The comments that say a failure is cached do change, since they would otherwise be false.

Tests should pin the rule at the field level. After a successful NetworkId read, the field equals the returned text, including the CRLF around each entry. With the network field preset to the failure text and a file name that takes the network part, ApplicationId should return an id and leave its own field blank; with a real network text preset, it should store the id. The fields are private statics, so such tests probably need reflection and must reset the fields between cases. The catch paths of the OS and language lookups are hard to provoke, and there a careful reading has to suffice.

@@ -37,8 +37,15 @@
         private static string networkId;
 
         /// <summary>
+        /// Returned by NetworkId when its lookup fails. ApplicationId compares against it to tell
+        /// a failed lookup from a real value.
+        /// </summary>
+        private const string NetworkIdFailure = "ExceptionGettingNetworkId";
+
+        /// <summary>
         /// Prefers the entry assembly's GuidAttribute and otherwise uses the entry assembly's file
-        /// name, passing either one through cluldp before caching it.
+        /// name, passing either one through cluldp before caching it. An identifier whose network
+        /// part could not be read is returned without being cached.
         /// </summary>
         private static string ApplicationId
         {
@@ -67,8 +74,10 @@
                     catch
                     {
                     }
+                    // Turns false when the network part is missing or is only the failure text.
+                    bool complete = true;
                     // With a null entry assembly this throws as well, and the outer catch then
-                    // stores the ExceptionGettingId fallback.
+                    // returns the ExceptionGettingId fallback.
                     string fileName = System.IO.Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location);
                     try
                     {
@@ -81,21 +90,33 @@
                         {
                             System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
                             System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-                            fileName = (fileName + ("." + xmutul.NetworkId));
+                            string networkText = xmutul.NetworkId;
+                            if ((networkText == NetworkIdFailure))
+                            {
+                                complete = false;
+                            }
+                            fileName = (fileName + ("." + networkText));
                         }
                     }
                     catch
                     {
-                    }
-                    applicationId = xmutul.cluldp(fileName);
-                }
-                catch
-                {
-                    // The fallback is cached, so later reads return it without retrying the
-                    // lookup.
-                    applicationId = "ExceptionGettingId";
-                }
-                return applicationId;
+                        // The name may lack its network part, so the identifier is provisional.
+                        complete = false;
+                    }
+                    string identifier = xmutul.cluldp(fileName);
+                    // A provisional identifier is returned but not cached, so the next read can
+                    // still pick up the real network text.
+                    if ((complete == true))
+                    {
+                        applicationId = identifier;
+                    }
+                    return identifier;
+                }
+                catch
+                {
+                    // The fallback is not cached, so the next read repeats the lookup.
+                    return "ExceptionGettingId";
+                }
             }
         }
 
@@ -191,7 +212,7 @@
 
         /// <summary>
         /// Caches a label made of a pointer-size part, a process-bitness part and the suffix "
-        /// Runtime"; a failure stores and caches the fallback instead.
+        /// Runtime"; a failure returns the fallback without caching it.
         /// </summary>
         public static string GetArchitecture()
         {
@@ -204,12 +225,13 @@
                 string pointerArchitecture = ((System.IntPtr.Size == 4) ? "x86" : "x64");
                 string processArchitecture = ((System.Environment.Is64BitProcess == true) ? "x86" : "x64");
                 architecture = (pointerArchitecture + (" " + (processArchitecture + " Runtime")));
+                return architecture;
             }
             catch
             {
-                architecture = "ExceptionEnvironmentArchitecture";
-            }
-            return architecture;
+                // The field stays blank, so the next call tries again.
+                return "ExceptionEnvironmentArchitecture";
+            }
         }
 
         /// <summary>
@@ -224,8 +246,8 @@
         }
 
         /// <summary>
-        /// Caches the text of Environment.OSVersion. A failure caches the fallback, so it is not
-        /// retried.
+        /// Caches the text of Environment.OSVersion. A failure returns the fallback without
+        /// caching it, so the next read tries again.
         /// </summary>
         public static string OperatingSystemVersion
         {
@@ -238,12 +260,12 @@
                 try
                 {
                     osVersion = System.Environment.OSVersion.ToString();
-                }
-                catch
-                {
-                    osVersion = "ExceptionOperatingSystemVersion";
-                }
-                return osVersion;
+                    return osVersion;
+                }
+                catch
+                {
+                    return "ExceptionOperatingSystemVersion";
+                }
             }
         }
 
@@ -261,15 +283,14 @@
                 }
                 try
                 {
-                    runtimeVersion = (".NET Version: " + System.Environment.Version);
-                    if ((System.Type.GetType("Mono.Runtime") == null))
-                    {
-                        runtimeVersion = (".NET Version: " + System.Environment.Version);
-                    }
-                    else
-                    {
-                        runtimeVersion = (".NET Mono Core Version: " + System.Environment.Version);
-                    }
+                    string prefix = ".NET Version: ";
+                    if ((System.Type.GetType("Mono.Runtime") != null))
+                    {
+                        prefix = ".NET Mono Core Version: ";
+                    }
+                    // The field is assigned once, after the prefix is settled, so no reader sees
+                    // a provisional label.
+                    runtimeVersion = (prefix + System.Environment.Version);
                     return runtimeVersion;
                 }
                 catch
@@ -294,18 +315,20 @@
                 try
                 {
                     language = System.Globalization.CultureInfo.InstalledUICulture.Name;
-                }
-                catch
-                {
-                    language = "ExceptionLanguage";
-                }
-                return language;
-            }
-        }
-
-        /// <summary>
-        /// Decided once on the first read: "IDE" if a debugger is attached at that moment,
-        /// otherwise "Deployed". A debugger attached later does not change the cached value.
+                    return language;
+                }
+                catch
+                {
+                    // The field stays blank, so the next read tries again.
+                    return "ExceptionLanguage";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decided once on the first successful read: "IDE" if a debugger is attached at that
+        /// moment, otherwise "Deployed". A debugger attached later does not change the cached
+        /// value. A failure returns the fallback without caching it.
         /// </summary>
         public static string EnvironmentKind
         {
@@ -318,12 +341,12 @@
                 try
                 {
                     environmentKind = ((System.Diagnostics.Debugger.IsAttached == true) ? "IDE" : "Deployed");
-                }
-                catch
-                {
-                    environmentKind = "ExceptionGettingEnvironment";
-                }
-                return environmentKind;
+                    return environmentKind;
+                }
+                catch
+                {
+                    return "ExceptionGettingEnvironment";
+                }
             }
         }
 
@@ -350,7 +373,7 @@
                         // its place.
                         hostName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
                     }
-                    networkId = ("Environment: " + hostName);
+                    string description = ("Environment: " + hostName);
                     // With no interfaces the result is only the "Environment: " line.
                     for (int index = 0; index < interfaces.Length; index++)
                     {
@@ -358,17 +381,20 @@
                         // Each entry begins and ends with CRLF, so two adjacent interfaces are
                         // separated by a blank line, e.g. "\r\nNetworkID: A\r\n\r\nNetworkID:
                         // B\r\n".
-                        networkId = (networkId + ("\r\nNetworkID: " + (networkInterface.GetPhysicalAddress() + "\r\n")));
-                    }
-                    return networkId;
-                }
-                catch
-                {
-                    // Any failure caches the fallback text, and ApplicationId appends that text
-                    // the same way as a real value.
-                    networkId = "ExceptionGettingNetworkId";
-                }
-                return networkId;
+                        description = (description + ("\r\nNetworkID: " + (networkInterface.GetPhysicalAddress() + "\r\n")));
+                    }
+                    // Another thread may read the field at any time, so it only ever receives the
+                    // finished text.
+                    networkId = description;
+                    return description;
+                }
+                catch
+                {
+                    // The failure text is not cached, so the next read repeats the lookup.
+                    // ApplicationId appends it the same way as a real value, but does not cache
+                    // the identifier built from it.
+                    return NetworkIdFailure;
+                }
             }
         }
 
